A parsed PDF color records which color space it belongs to, but nothing says how many components such a color has. Reader code that takes operands or samples by color space has to know on its own that gray is one value and CMYK is four. Make that number available for a color space and for a parsed color, with a clear answer when the space alone does not settle it.

The color space type is a plain enumeration whose numbers are only identifiers: Unsupported is 104, and that says nothing about how a color in that space is built. PdfColor carries a Color value beside its color space, and once a color is in that form the count of source components is gone. The count is a property of the space, though, and it matters wherever raw numbers are turned into a color. The page parser already pops a color by passing its alpha and color space, and the decoder branches on YCbCr, so each probably carries its own idea of how many values belong together.

I want one answer next to the enumeration. The tempting shortcut is to renumber the members so that the count can be computed from the value, but other code may depend on those numbers, and a computed count would be obscure. A small static class with a switch is explicit and leaves every value alone. I prefer an ordinary static method to an extension method, because it asks nothing of the compiler or the referenced assemblies. PdfColor then gets a read-only property that forwards its own color space, so a caller holding a color does not have to unpack it first.

The values fall into clear groups. Gray and Separation give 1, since a separation color is a single tint. RGB and YCbCr give 3, CMYK and YCbCrK give 4. DeviceN has as many components as its definition lists, and a pattern may or may not come with an underlying color, so the enumeration value cannot settle either. For those, and for the unknown, undefined and unsupported values, I return 0 and say so in the documentation. Throwing would be harsher than needed, because a color with an unknown space is an ordinary state: a default PdfColor has one.

Take a PdfColor whose space is CMYK. Today it offers its space and its Color, and the reader of that value must supply the 4 from elsewhere; with the new property, ComponentCount gives 4 directly. For a color whose space is Pattern there is likewise no answer today, and afterwards the answer is 0, which a caller has to treat as "look at the color space definition" and not as "no operands".

The property adds no field, so the struct keeps its layout, and code that assigns Color directly compiles and behaves as before. I leave the parser and decoder as they are; whether their own counts can be replaced by this one still has to be checked there. A test should pin the count for each value in the enumeration, including 0 for Pattern and DeviceN, and check that a default PdfColor reports 0 and that the property agrees with the static method for an RGB color.

@@ -63,6 +63,31 @@
     }
 
     /// <summary>
+    /// Provides the number of color components for the <see cref="ColorSpace" /> values.
+    /// </summary>
+    internal static class ColorSpaceComponents {
+        /// <summary>
+        /// Gets the number of components that make up a color in the specified color space.
+        /// Returns 0 if the color space value alone does not determine the number.
+        /// </summary>
+        public static int GetCount(ColorSpace colorSpace) {
+            switch (colorSpace) {
+                case ColorSpace.Gray:
+                case ColorSpace.Separation:
+                    return 1;
+                case ColorSpace.YCbCr:
+                case ColorSpace.RGB:
+                    return 3;
+                case ColorSpace.YCbCrK:
+                case ColorSpace.CMYK:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Determines the color and the color space for the PDF object.
     /// </summary>
     internal struct PdfColor {
@@ -75,6 +100,14 @@
         /// Specifies the color value.
         /// </summary>
         public Color Color;
+
+        /// <summary>
+        /// Gets the number of components of a color in the current color space,
+        /// or 0 if the color space value alone does not determine the number.
+        /// </summary>
+        public int ComponentCount {
+            get { return ColorSpaceComponents.GetCount(this.ColorSpace); }
+        }
     }
 
     /// <summary>
